A room always renders its texture at the full pixel size of the RawImage, clamped to the screen. Large room previews, such as a full-screen shop scene, cost a full-resolution render every frame, and there is no way to trade some sharpness for fill rate on weaker devices. Rooms need a way to render at a fraction of the image size while the image keeps its layout. Pointer hit testing and world-to-image positioning must still line up with the picture.

Each frame, LateUpdate asks CalclateRenderTextureSize for the texture size. That helper reads the RawImage's rect, clamps each side to the screen and rounds down to a multiple of 4. The result is compared with the size the current texture was created for, and a change recreates it. The only input is the rect, so a room always renders at roughly the image's own resolution. For a rect of 803.7x450 on a 1920x1080 screen that is 800x448, every frame, for every visible room. Nothing lets a room render smaller and let the RawImage stretch the result.

I want a scale factor on the room, exposed as a public property so Lua-facing code and subclasses can set it. The natural place to apply it is inside CalclateRenderTextureSize. That method is also what WorldToImageLocalPos uses to describe the camera's pixel space, so applying the scale there keeps the forward and reverse mappings consistent without touching either caller. HitTest already maps through _rt.width and _rt.height, so a smaller texture maps correctly too. The helper is currently static. I make it an instance method that reads the scale field, so its two call sites keep their exact argument lists. The other route is to pass the scale through the unused scale parameter of the public static Create. I avoid that because other code may call Create and rely on the size it is given.

The order matters. I clamp to the screen first, then scale, then round to a multiple of 4, so the texture dimensions stay aligned as before. The setter clamps the value to between 0.1 and 1. Values above 1 would undo the screen clamp, and values near zero produce nothing useful. I need no extra invalidation. When the scale changes enough to alter the rounded size, the next LateUpdate computes a size that differs from _rt_want_width and _rt_want_height, recreates the texture and reports size_changed to OnLateUpdate. In scene-camera mode LateUpdate returns early, so the scale has no effect there, and the doc comment says so.

With the default of 1 the behaviour is unchanged. Multiplying an int no larger than the screen width by 1f and truncating gives the same int back, so 803.7x450 still gives 800x448. At 0.5 the same rect gives 803 times 0.5, which is 401.5, truncated to 401 and rounded to 400. The height is 450 times 0.5, which is 225, rounded to 224. At 0.75 the result is 602.25, which becomes 600, and 337.5, which becomes 336. A tiny image can now shrink to zero, for example a 10x10 rect at 0.1 becomes 1x1 and then 0x0. That falls into the existing width<=0 || height<=0 branch and disables rendering, which is acceptable.

A test should check that the default scale reproduces the current sizes. It should check that a scale of 0.5 recreates the texture at the halved, 4-aligned size on the next frame. It should also check that a hit test at the image centre still lands at the texture centre.

@@ -72,6 +72,19 @@
         }
     }
 
+    float _render_scale = 1f;
+    /// <summary>
+    /// Fraction of the image size the texture is rendered at, clamped to [0.1, 1]. Lower values
+    /// trade sharpness for fill rate, and the RawImage stretches the texture over its rect. A
+    /// change takes effect on the next LateUpdate, which sees the new size and recreates the
+    /// texture. Ignored in scene-camera mode.
+    /// </summary>
+    public float RenderScale
+    {
+        get { return _render_scale; }
+        set { _render_scale = Mathf.Clamp(value, 0.1f, 1f); }
+    }
+
     /// <summary>
     /// Any previous texture is released first. The camera starts disabled with no target and
     /// LateUpdate enables it once a texture exists; scene-camera mode enables it at once. The
@@ -230,16 +243,20 @@
     }
 
     /// <summary>
-    /// Rect 803.7x450 on a 1920x1080 screen gives 800x448. Negative sizes clamp to 0, which makes
+    /// Rect 803.7x450 on a 1920x1080 screen gives 800x448 at RenderScale 1 and 400x224 at 0.5.
+    /// The screen clamp comes first, then the scale, then rounding. Sizes that end at 0 make
     /// LateUpdate disable rendering.
     /// </summary>
-    static void CalclateRenderTextureSize(RawImage img, out int width, out int height)
+    void CalclateRenderTextureSize(RawImage img, out int width, out int height)
     {
         width = height = 0;
 
         Rect rect = img.GetComponent<RectTransform>().rect;
         width = Mathf.Clamp((int)rect.width, 0, Screen.width);
         height = Mathf.Clamp((int)rect.height, 0, Screen.height);
+
+        width = (int)(width * _render_scale);
+        height = (int)(height * _render_scale);
 
         width = width / 4 * 4;
         height = height / 4 *  4;
